The home screen only protects one of its navigation paths against double taps. Choosing a level twice loads the game scene once, but "play current level" and "back" load their scene on every call. They also never block the others. A quick second tap, or two buttons pressed in the same frame, can queue two scene loads. It can also overwrite the world and level already written to the shared game bundle. Once any navigation has asked for a scene, every later navigation request on that screen, including opening the leaderboard, should be ignored.

The controller has one piece of state meant to stop repeated navigation: the public `_isLoadingGame` flag. Only `GoToSpecificLevel` reads it. That method checks the flag, writes the world and start level into `_gameSceneBundle`, calls `SceneManager.LoadScene` for the game scene, and then sets the flag. `PlayCurrentLevel` and `Back` never look at the flag and never set it. `GoToLeaderboard` ignores it as well.

This matters because `SceneManager.LoadScene` does not swap scenes on the spot. The new scene arrives on the next frame, and this controller and its buttons stay alive and clickable until then. Button handlers route straight to these four public methods through `GetInstance()`. Anything that reaches them twice before the frame ends, other than a repeated `GoToSpecificLevel`, is acted on twice, whether it is a double tap or two touches on different buttons.

Here is a concrete case under the current lines. Say the last available level in the current universe is index 5 of its world. The player taps Play, which calls `PlayCurrentLevel`. It writes that world and index 5 into the bundle, sets instant start and snail mode to false, and queues the game scene. The flag is still false. In the same frame a level button fires `GoToSpecificLevel("w2", 3)`. That call passes the check, overwrites the bundle with world w2 and index 3, and queues the game scene a second time. The game scene then reads w2/3, not the level the player asked for first. Two loads are pending.

The reverse order is also broken, just less obviously. `GoToSpecificLevel` sets the flag, but a later `PlayCurrentLevel` or `Back` goes through anyway. `Back` can even swap the destination to the universe selection scene after a level was chosen.

What I want is for the first navigation that requests a scene to win. After that, anything else on this screen is a no-op: no bundle writes, no further `LoadScene` calls. The existing flag already means "this screen is leaving". It just needs to be applied consistently. I am keeping its name and its public visibility because other code may touch it. I am only widening what sets it and what respects it, and rewriting its doc comment, which currently says it is set "once a specific level starts loading".

I will give each navigation method the same early return at the very top: `if (_isLoadingGame) { return; }`. It must come before any bundle write, because the bundle is shared and the pending load depends on it. The actual load goes through one small private helper. The helper sets the flag and then calls `SceneManager.LoadScene` with the given scene name.

Setting the flag before asking for the scene, rather than after as `GoToSpecificLevel` does today, puts the flag in place before the load call runs. Keeping the set-and-load pair in one spot stops a future navigation method from loading without marking the screen. A plain "check, then write, then load" in each method keeps the bundle writes visible where they are today.

I considered folding the check into the helper too, so that it returns whether the load happened. That does not work well here. The bundle writes must happen only when the load will go ahead, and they come before the load. A helper that checks would force each caller to ask it first and load afterwards, which splits one decision across two calls. An early return at the top of each method is simpler and reads the same in all four.

`GoToLeaderboard` does not load a scene, so it never sets the flag. It does respect the flag, though. Opening the leaderboard or its fallback popup over a screen that is about to be replaced is probably never wanted, since the overlay would come up during the transition. Before any scene load it behaves exactly as it does now. Callers keep the same signatures and still compile unchanged. The only difference they can notice is that calls after the first scene request now do nothing.

Some edge cases. Nothing clears the flag, and that stays as it is. The controller belongs to the home scene, and a new instance on the next visit starts with the flag false. Calling `GoToSpecificLevel` twice still loads once, as before. Calling `PlayCurrentLevel` twice now loads once instead of twice. `PlayCurrentLevel` followed by `Back` now stays on the game scene path, and the bundle still holds the current level with snail mode and instant start off. `GoToSpecificLevel` still leaves instant start and snail mode untouched, as its comment says. I am not changing that contract, only noting in the comment that the call is ignored once a load is pending.

The reliance on `Start` having assigned `_gameSceneBundle` is a separate concern, and I am leaving it alone. The file's header comment, however, describes how the navigation methods behave. I am extending it with one sentence: only the first navigation request takes effect and later ones are ignored until the scene changes. That way the class-level description matches the field comment.

Replaying the earlier example with the new lines: `PlayCurrentLevel` finds the flag false. It writes the current world and index 5, resets instant start and snail mode, sets the flag, and queues the game scene. The following `GoToSpecificLevel("w2", 3)` sees the flag true and returns at once. The bundle still says index 5 of the current world, and only one load is pending. Likewise, `Back` followed by `PlayCurrentLevel` now queues only the universe selection scene. The bundle is left as it was.

A test should pin down these points. After any one of `GoToSpecificLevel`, `PlayCurrentLevel` or `Back`, the flag is true. A second call to any of the four methods then leaves the bundle's world, start level, instant start and snail mode untouched and requests no further scene. The test should also confirm that the first request's destination is the one that stands. Finally, `GoToLeaderboard` alone must not set the flag, so a level can still be chosen after viewing the leaderboard.

@@ -3,7 +3,8 @@
  * checkpoint and platform pools. Start then fetches the shared game scene bundle, refreshes every
  * level button and shows or hides the ad banner. The navigation methods write the chosen world and
  * level index into that bundle before loading the game scene, so they rely on Start having run
- * first.
+ * first. Only the first navigation that asks for a scene load takes effect; later requests on the
+ * same screen are ignored until the scene changes.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,11 @@
     public FacebookIncitementManager facebookIncitement;
     public UnicornUnlockPopupScript unicornUnlock;
     /// <summary>
-    /// Set once a specific level starts loading so that repeated calls to GoToSpecificLevel load
-    /// the scene only once; nothing here clears it.
+    /// Set as soon as any navigation method asks for a scene load (a specific level, the current
+    /// level or the universe selection screen). From then on every navigation request on this
+    /// screen is ignored, so a load requested earlier in the frame is neither followed by a second
+    /// one nor left with a bundle that no longer matches it; nothing here clears it, since the
+    /// controller goes away with the home scene.
     /// </summary>
     public bool _isLoadingGame;
 
@@ -53,40 +57,54 @@
 
     /// <summary>
     /// Writes only the world and start level, so instant start and snail mode keep whatever values
-    /// the bundle already holds.
+    /// the bundle already holds. Ignored once another navigation has started a scene load.
     /// </summary>
     public void GoToSpecificLevel(string worldId, int levelindex) {
-        if(!_isLoadingGame) {
-            World world = GameModels.GetWorldById(worldId);
+        if (_isLoadingGame) {
+            return;
+        }
+        World world = GameModels.GetWorldById(worldId);
 
-            _gameSceneBundle.SetWorldToLoad(world);
-            _gameSceneBundle.SetStartLevelIndex(levelindex);
-            SceneManager.LoadScene(GameSceneConstants.GameSceneName);
-            _isLoadingGame = true;
-        }
+        _gameSceneBundle.SetWorldToLoad(world);
+        _gameSceneBundle.SetStartLevelIndex(levelindex);
+        BeginSceneLoad(GameSceneConstants.GameSceneName);
     }
 
+    /// <summary>
+    /// Does nothing while a scene load is pending, so the leaderboard does not open over a screen
+    /// that is about to be replaced.
+    /// </summary>
     public void GoToLeaderboard() {
+        if (_isLoadingGame) {
+            return;
+        }
         GameCenterManager.ShowLeaderboardOrShowPopUp();
     }
 
     /// <summary>
     /// Loads the last level the user has unlocked in the current universe, with instant start and
-    /// snail mode turned off.
+    /// snail mode turned off. Ignored once another navigation has started a scene load, so it
+    /// neither rewrites the bundle nor asks for a second load.
     /// </summary>
     public void PlayCurrentLevel() {
+        if (_isLoadingGame) {
+            return;
+        }
         Level currentLevel = UserManager.GetInstance().GetLastAvailableLevel(ApplicationGraph.GetUniverseManager().GetCurrentUniverseId());
         _gameSceneBundle.SetWorldToLoad(GameModels.GetWorldById(currentLevel.WorldId));
         _gameSceneBundle.SetStartLevelIndex(currentLevel.Index);
         _gameSceneBundle.SetInstantStart(false);
         _gameSceneBundle.SetSnailMode(false);
-        SceneManager.LoadScene(GameSceneConstants.GameSceneName);
+        BeginSceneLoad(GameSceneConstants.GameSceneName);
 
     }
 
-    //Go back to select universe screen
+    //Go back to select universe screen, unless a scene load has already been requested
     public void Back() {
-        SceneManager.LoadScene(GameSceneConstants.UniverseSelectionSceneName);
+        if (_isLoadingGame) {
+            return;
+        }
+        BeginSceneLoad(GameSceneConstants.UniverseSelectionSceneName);
     }
 
 
@@ -115,6 +133,15 @@
 
     }
 
+    /// <summary>
+    /// Marks the screen as leaving before asking for the scene, so every navigation method sees
+    /// the flag for the rest of the frame in which the load was requested.
+    /// </summary>
+    private void BeginSceneLoad(string sceneName) {
+        _isLoadingGame = true;
+        SceneManager.LoadScene(sceneName);
+    }
+
 
     // Use this for initialization
     void Start() {
